Two service configurations can only be found equal or unequal. Nothing says which settings differ, so code that wants to show what an update would alter must compare every field by hand or pick apart two printed strings. An add request and a plain configuration with identical settings are never equal either, so that pair gets no useful answer at all. Let callers ask one configuration how it differs from another, field by field, with the old and new values readable, whatever the concrete types are. Equality results and the printed text of a configuration must stay as they are.

The comparison of two configurations lives in the protected Equals. It goes through Name, CheckAccessMode, Description and AuditEnabled, returns false at the first mismatch, and finishes with IsEquivalentTo on the restriction lists. At the moment it returns false it knows exactly which field differs, and that knowledge is thrown away. A caller who needs it has to repeat all five comparisons, including the less obvious rules for the nullable flag and the list.

The second gap is in the public Equals. It demands the same runtime type before it looks at any field, and its comment says that an AddServiceRequest never equals a plain ServiceConfiguration with the same fields. AddServiceRequest derives from ServiceConfiguration, so these two are natural things to hold against each other: a request on one side, an existing service on the other. Today the answer for that pair is always false, whether nothing differs or everything does.

I do not want to loosen the type check to solve this. Equality that ignores the type would change results for existing callers, and it could become asymmetric if a subclass has ideas of its own. The question "what differs" is a separate one and deserves its own method, so GetDifferences accepts any ServiceConfiguration and says plainly that it does not compare the types.

The result has to be more than a list of names. For a reader to judge an update, each entry needs the field, the value before and the value after. I give it a small immutable type, ServiceConfigurationDifference, with three strings and a one-line text form. Strings are enough because the fields have different types and the purpose is to show them; a caller who needs the typed value still has both configurations in hand.

The main risk in adding such a method is drift. If GetDifferences has its own five comparisons next to the five in Equals, somebody eventually adds a field to one and forgets the other, and then two unequal objects report no differences. So I move the comparisons into one private method, CompareFields, and let both the protected Equals and GetDifferences rest on it. Equality of fields then means, by construction, that the list of differences is empty.

CompareFields is an iterator for a concrete reason. Equals only asks whether there is Any difference, so it takes the first one and stops, just as the present chain of returns does. The fields keep their present order, with the list comparison last. The cost is one small enumerator per call, plus one difference object when something does not match, which I accept for a configuration object in exchange for a single set of rules.

The comparison rules themselves carry over unchanged. The strings still go through string.Equals, the flag still uses the lifted operator, so null equals null but differs from true and from false, and the lists still go through IsEquivalentTo. I do not replace that helper with a set operation of my own, because its treatment of duplicates and of null lists is what equality depends on today. It is probably insensitive to order, but that is worth checking where it is defined.

Showing the restriction list needs the same text that ToString builds now: the items joined by a comma and a space inside square brackets, and an empty string for a null list. At present that logic sits inline, with a placeholder entry in the dictionary that gets overwritten afterwards. I pull it into DescribeRestrictions, which ToString and CompareFields both call. The dictionary keys and their order do not move, so the printed configuration is identical, and the placeholder step goes away.

Take a plain configuration named "Search" with a null AuditEnabled and restrictions A and B, and an AddServiceRequest with the same name, mode and description, AuditEnabled true and only restriction A. Under the present lines, the public Equals returns false because of the type, and that is all a caller learns. With the new method, GetDifferences on the configuration returns two entries: AuditEnabled from an empty string to "True", and PrincipalTypeRestrictions from "[A, B]" to "[A]", assuming IsEquivalentTo tells those two lists apart, as it must for equality to make sense.

Now take two plain configurations that differ only in Description, null on one side and an empty string on the other. The present Equals returns false, since string.Equals separates the two, and it still does afterwards. GetDifferences returns one entry with OldValue null and NewValue empty. I pass Name and Description through untouched precisely so that this case stays distinguishable; turning null into an empty string would produce an entry whose two sides look the same even to code.

The one-line text of a difference does not separate those two, because both concatenate to nothing. I consider that acceptable for a summary, as the properties hold the exact values. The flag has no such trouble: null gives an empty string while true and false give words. For the lists, null gives an empty string and an empty list gives "[]", so if the helper treats them as different the entry shows why.

Direction matters as soon as there are old and new values. The instance on which the method is called is the old side, and the argument, named updated, is the new side. A null argument throws ArgumentNullException at the call, because GetDifferences is an ordinary method that builds a list and not an iterator itself. The protected Equals keeps its own null check and still answers false there, so CompareFields never receives a null.

I keep all of this in methods and not in a property on ServiceConfiguration. The class carries Json.NET attributes and both service clients return lists of it, so it is most likely serialized, and a new public property could find its way into the payload. A method does not. The header comment and the comment in the public Equals also need a word about the new comparison, otherwise they describe the class as it is now.

Tests should pin down the agreement first: for two plain configurations, Equals is true exactly when GetDifferences is empty, with each field varied in turn. Then the mixed case, a request against a configuration with the same fields, should be unequal yet give no differences. Beyond that I want the null and empty Description, the null flag against false, the old and new sides swapping when the call is reversed, the null argument, and the full ToString text for a null list, an empty one and one with two items.

@@ -1,8 +1,9 @@
 /*
  * Configuration of one service: name, access-check mode, description, audit flag and a list of
  * principal-type restrictions. The copy constructor copies the restrictions into a new list, so
- * adding or removing items on the copy leaves the source list alone. Equality checks each field in
- * turn and compares the lists through IsEquivalentTo. The hash sorts the restrictions so that
+ * adding or removing items on the copy leaves the source list alone. Equality and the list of
+ * differences between two configurations share one comparison, which checks each field in turn and
+ * compares the lists through IsEquivalentTo. The hash sorts the restrictions so that
  * their order does not affect it.
  */
 using System;
@@ -53,7 +54,7 @@
 
         public override string ToString()
         {
-            // The keys are fixed, and PrincipalTypeRestrictions defaults to an empty string. A
+            // The keys are fixed, and a null PrincipalTypeRestrictions prints as an empty string. A
             // null AuditEnabled prints as an empty string because Nullable<bool>.ToString()
             // returns "" when there is no value.
             var bag = new Dictionary<string, string>
@@ -62,18 +63,30 @@
                 { nameof(Description), Description },
                 { nameof(AuditEnabled), AuditEnabled.ToString() },
                 { nameof(CheckAccessMode), CheckAccessMode.ToString() },
-                { nameof(PrincipalTypeRestrictions), string.Empty }
+                { nameof(PrincipalTypeRestrictions), DescribeRestrictions(PrincipalTypeRestrictions) }
             };
 
-            if (PrincipalTypeRestrictions != null)
-            {
-                var principalTypeRestrictions = PrincipalTypeRestrictions.Select(x => x.ToString()).ToStringWithSeparator(", ");
-                // For example, two restrictions print as "[A, B]"; with a null list the entry
-                // reads "PrincipalTypeRestrictions: ".
-                bag[nameof(PrincipalTypeRestrictions)] = "[" + principalTypeRestrictions + "]";
-            }
+            return bag.Select(x => x.Key + ": " + x.Value).ToStringWithSeparator(", ");
+        }
 
-            return bag.Select(x => x.Key + ": " + x.Value).ToStringWithSeparator(", ");
+        // Lists the fields on which the updated configuration differs from this one; this instance
+        // supplies the old values. Runtime types are not compared, so an AddServiceRequest can be
+        // held against a plain ServiceConfiguration. The list is empty when every field matches.
+        public IList<ServiceConfigurationDifference> GetDifferences(ServiceConfiguration updated)
+        {
+            if (updated == null)
+                throw new ArgumentNullException(nameof(updated));
+
+            return CompareFields(updated).ToList();
+        }
+
+        private static string DescribeRestrictions(List<ServicePrincipalTypeRestrictions> restrictions)
+        {
+            // For example, two restrictions give "[A, B]", an empty list "[]" and a null list "".
+            if (restrictions == null)
+                return string.Empty;
+
+            return "[" + restrictions.Select(x => x.ToString()).ToStringWithSeparator(", ") + "]";
         }
 
         public override int GetHashCode()
@@ -109,16 +122,27 @@
         {
             if (other == null) 
                 return false;
-            if (!string.Equals(Name, other.Name)) 
-                return false;
-            if (CheckAccessMode != other.CheckAccessMode) 
-                return false;
-            if (!string.Equals(Description, other.Description)) 
-                return false;
+            return !CompareFields(other).Any();
+        }
+
+        private IEnumerable<ServiceConfigurationDifference> CompareFields(ServiceConfiguration other)
+        {
+            // Evaluated lazily, so Equals stops at the first field that differs.
+            if (!string.Equals(Name, other.Name))
+                yield return new ServiceConfigurationDifference(nameof(Name), Name, other.Name);
+            if (CheckAccessMode != other.CheckAccessMode)
+                yield return new ServiceConfigurationDifference(nameof(CheckAccessMode),
+                    CheckAccessMode.ToString(), other.CheckAccessMode.ToString());
+            if (!string.Equals(Description, other.Description))
+                yield return new ServiceConfigurationDifference(nameof(Description), Description, other.Description);
             // Lifted comparison: two null values are equal, but null against true or false is not.
-            if (AuditEnabled != other.AuditEnabled) 
-                return false;
-            return PrincipalTypeRestrictions.IsEquivalentTo(other.PrincipalTypeRestrictions);
+            if (AuditEnabled != other.AuditEnabled)
+                yield return new ServiceConfigurationDifference(nameof(AuditEnabled),
+                    AuditEnabled.ToString(), other.AuditEnabled.ToString());
+            if (!PrincipalTypeRestrictions.IsEquivalentTo(other.PrincipalTypeRestrictions))
+                yield return new ServiceConfigurationDifference(nameof(PrincipalTypeRestrictions),
+                    DescribeRestrictions(PrincipalTypeRestrictions),
+                    DescribeRestrictions(other.PrincipalTypeRestrictions));
         }
 
         public override bool Equals(object obj)
@@ -128,10 +152,33 @@
             if (ReferenceEquals(this, obj)) 
                 return true;
             // Requires an exact runtime type match, so an AddServiceRequest never equals a plain
-            // ServiceConfiguration with the same fields.
+            // ServiceConfiguration with the same fields. GetDifferences compares such a pair.
             if (obj.GetType() != GetType()) 
                 return false;
             return Equals((ServiceConfiguration)obj);
         }
     }
+
+    // One field on which two service configurations differ. The values are the texts that
+    // ServiceConfiguration prints, except that a null Name or Description stays null here.
+    public class ServiceConfigurationDifference
+    {
+        public ServiceConfigurationDifference(string fieldName, string oldValue, string newValue)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string FieldName { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        public override string ToString()
+        {
+            return FieldName + ": " + OldValue + " -> " + NewValue;
+        }
+    }
 }
